The result table of the manual LP contention threshold sweep can't always be trusted. If the LP00 sweep ends without the operator confirming a trigger, "Last Not Triggered" shows -10 V, which nobody measured. An LP11 sweep that does trigger, but whose previous level was zero or negative, is written up as never having triggered.

Every row should show the level that triggered and the last level that did not, as measured, with "not applicable" only where no such level exists. A phase without a trigger must fail. Verdict limits for triggered phases, column names and prompts should stay as they are.

The wrong rows come from how the sweep remembers its outcome. m_MaxPassed and m_MinPassed hold a level, but they also answer the question of whether anything triggered. Init loads them with -1000 and 1000, the end of the first phase sets m_MaxPassed to 0.0, and the end of the second sets m_MinPassed to -10. NextState then has to guess from the number whether it is looking at a measurement or a marker, and it guesses by a different rule in the LP11 phases than in LP00.

The LP00 case is the clearest failure. The last branch of NextState checks m_MinPassed against -10 before writing "First Triggered", so that column is correctly not applicable. For "Last Not Triggered" it only asks whether m_StepCount is above 1, and if so writes m_MinPassed directly. With no trigger, m_MinPassed is still the marker, so the marker goes into a voltage column.

Take an LP00 phase with measured levels of 0.48, 0.50 and 0.52, all answered No, after which the phase closes. Under the present lines m_MinPassed is never touched in Step, so the row reads "not applicable" and -10. The level an engineer wants, 0.52, is in m_RealLevel but never reaches the table. Under the new lines each No stores the measured level, so the row reads "not applicable" and 0.52. The verdict is Failed both ways.

The LP11 branches have a quieter version of the same fault. They treat m_MaxPassed > 0 as proof of a trigger. On a Yes, m_MaxPassed receives the previous level, so if that level is zero or slightly negative the test takes the wrong path. With -0.01 answered No and -0.03 answered Yes, the present row says that nothing triggered and gives -0.03 as the last level that did not trigger, which is the opposite of what the operator said. The new row gives -0.03 as triggered and -0.01 as not triggered. It needs a sweep configured to run that low, so it is rare, but the table is wrong when it happens.

I considered patching the symptom by writing m_RealLevel in the LP00 branch when m_MinPassed is -10. That fixes the most visible row, but leaves three markers and two detection rules in place, and the LP11 fault remains. The underlying problem is that absence is encoded as a voltage, so I would rather record absence as absence.

So I keep two nullable levels, m_FirstTriggered and m_LastNotTriggered. Step already knows both facts at the moment the operator answers: a Yes stores the measured level in the first, anything else stores it in the second. There is no need to reach back to m_RealLevel for the previous point, nor to treat the first point separately, because an untouched value already says that no such level exists.

A dialog closed without an answer leaves the result false today, and the sweep carries on as if No had been pressed. I keep that. It does mean an unanswered point is recorded as not triggered, which matches how the present code ends up using it. Asking again might be nicer, but it is a different behaviour, and it could loop if a form ever returns without a button press.

With the outcome explicit, the three scoring blocks become nearly the same code, so I move them into one method, ScorePhase, which takes the row name and the two spec names. The two LP11 phases pass V_IL and V_IH, and LP00 passes V_ILCD and V_IHCD, exactly the pairs they look up now. Keeping three copies would mean making the same correction three times and leaving room for them to drift apart again.

One real difference between the phases must survive. LP11 compares the last non-triggered level with both limits. LP00 compares the triggering level with the lower limit and the last non-triggered level with the upper one. ScorePhase picks the level for the lower comparison from m_StepType, so it has to run before NextState increments that index. In both LP11 branches the call therefore sits ahead of m_StepType++, and I leave a comment there because the order matters.

A trigger on the very first point needs care too. Today both bounds take the triggering level, the verdict is computed from it, and "Last Not Triggered" is not applicable because m_StepCount is 1. In the new method the triggering level stands in for the missing one in the comparison only, while the table still sees an empty value. If the first LP11 level of 1.00 triggers and the upper limit were 0.88, the phase fails before and after, with the same row.

For an ordinary LP11 phase nothing should move. With 0.88 answered No and 0.86 answered Yes, the present code holds 0.88 in m_MaxPassed and 0.86 in m_RealLevel, and writes them to the two columns. The new code holds the same numbers in m_LastNotTriggered and m_FirstTriggered. The comparisons are still strict, so a level sitting exactly on a limit still passes.

A phase without a trigger fails today only because -1000 or 0.0 happens to fall below the lower LP11 limit, or because LP00 checks for -10. ScorePhase starts from a failed verdict and compares limits only when a triggering level exists. For any positive lower limit the outcome is identical, and it no longer depends on a marker being small enough. How the verdict is folded into Result stays in NextState, since the first phase sets it outright while later ones also require the earlier result to be Passed.

Both recorded levels must be cleared wherever a phase begins: in Init, and at the end of the first and second phases, before the next step is requested. Missing one would leak a trigger into the following phase, which is worse than the present fault. I leave the starting values of m_MaxPassed and m_MinPassed in Init, because those two are probably inherited and shared with other procedures. Whether anything in the base class reads them after a run still has to be checked. The product registers this procedure by its constructor with an ID and a channel, and that is not affected.

A test should pin the rows rather than the fields. The useful cases are LP00 with only No answers, which must show the last measured level and never -10; LP11 with a non-positive level before the trigger; a trigger on the first point of each phase; and a level exactly on each limit. A run where the first phase triggers and the second does not is also worth having, because it proves that the recorded levels are cleared between phases.

@@ -32,8 +32,8 @@
         /// </summary>
         protected MipiModeE m_DefaultMode;
         /// <summary>
-        /// Steps taken within the current phase. NextStep increments it before NextState reads it,
-        /// and NextState resets it to 0.
+        /// Steps taken within the current phase. NextStep increments it and NextState resets it
+        /// to 0.
         /// </summary>
         protected int m_StepCount;
         /// <summary>
@@ -57,6 +57,16 @@
         /// yet, so Step skips the step-size update on the first sample of each phase.
         /// </summary>
         private double m_RealLevel;
+        /// <summary>
+        /// Measured level at which the operator confirmed the contention event in the current
+        /// phase. It has no value while nothing has triggered.
+        /// </summary>
+        private double? m_FirstTriggered;
+        /// <summary>
+        /// Latest measured level of the current phase that did not trigger. It has no value when
+        /// the very first point already triggers.
+        /// </summary>
+        private double? m_LastNotTriggered;
 
         #region Constructors
 
@@ -130,9 +140,10 @@
         {
             m_TestPassed = true;
             m_StepType = 0;
-            // These are sentinels meaning no trigger has been recorded yet. A phase-0 sweep that
-            // never triggers keeps m_MaxPassed at -1000, which NextState then fails and reports
-            // with "First Triggered" as not applicable.
+            // No level has been recorded yet. The sweep keeps its outcome in these two fields only,
+            // and m_MaxPassed and m_MinPassed just get their starting values here.
+            m_FirstTriggered = null;
+            m_LastNotTriggered = null;
             m_MaxPassed = -1000;
             m_MinPassed = 1000;
             m_RealLevel = 0;
@@ -290,7 +301,7 @@
 
         /// <summary>
         /// Handles one sweep point. It applies the levels, asks the operator whether contention
-        /// fired, measures the level, updates the pass bounds, and then either requests another
+        /// fired, records the measured level as triggered or not, and then either requests another
         /// Step or closes the phase through NextState.
         /// </summary>
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo)
@@ -356,35 +367,15 @@
             // If the contention event was triggered, the threshold is found: go to the next state
             if (m_PressedButton == ButtonE.Green)
             {
-                // When the first point already triggers, there is no earlier level, so both bounds
-                // take the level just measured.
-                if (m_StepCount == 0)
-                {
-                    m_MaxPassed = triggeredOffset;
-                    m_MinPassed = triggeredOffset;
-                }
-                else
-                {
-                    if (m_StepType < 2)
-                    {
-                        // m_RealLevel still holds the previous point's level here, so the bound
-                        // records the last level that did not trigger. The triggered level itself
-                        // is stored in m_RealLevel just below.
-                        m_MaxPassed = m_RealLevel;
-                    }
-                    else
-                    {
-                        m_MinPassed = m_RealLevel;
-                    }
-                }
+                m_FirstTriggered = triggeredOffset;
                 result = true;
             }
             // If the contention event was not triggered, go on to the next level
-            else if (m_PressedButton == ButtonE.Red)
-            {
-                // A dialog closed without Yes or No also leaves result false, so the sweep
-                // continues as though No had been pressed.
-                result = false;
+            else
+            {
+                // A dialog closed without Yes or No also ends up here, so the sweep continues as
+                // though No had been pressed.
+                m_LastNotTriggered = triggeredOffset;
             }
 
             // The step size is updated from the last two levels only when a previous sample exists
@@ -481,6 +472,55 @@
             }
         }
         /// <summary>
+        /// Scores the phase that has just ended and adds its table row. The lower limit is the
+        /// maximum of the low spec and the upper limit is the minimum of the high spec. A phase
+        /// that never triggered always fails. The verdict is left in m_TestPassed.
+        /// </summary>
+        private void ScorePhase(string phaseName, string lowSpecName, string highSpecName)
+        {
+            m_Spec = ((VFProduct)Product).GetSpec(lowSpecName);
+            double minSpec = m_Spec.MaxAbsolute.Value; // Min spec = Maximum Tollerable
+            double maxSpec = ((VFProduct)Product).GetSpec(highSpecName).MinAbsolute.Value; // Max spec = Minimum Allowed Logic High
+
+            m_TestPassed = false;
+            if (m_FirstTriggered.HasValue)
+            {
+                // When the first point already triggers, there is no earlier level, so the
+                // triggered level is compared in its place.
+                double lastLevel = m_LastNotTriggered ?? m_FirstTriggered.Value;
+                // The LP11 phases compare the last non-triggered level with both limits. LP00
+                // compares the triggered level with the lower limit.
+                double lowLevel = (m_StepType < 2) ? lastLevel : m_FirstTriggered.Value;
+
+                m_TestPassed = !(lowLevel < minSpec || lastLevel > maxSpec);
+            }
+
+            // Add parameters to graph table
+            AddEntry(m_TableName, "Test", phaseName);
+            AddLevelEntry("First Triggered", m_FirstTriggered);
+            AddLevelEntry("Last Not Triggered", m_LastNotTriggered);
+            AddEntry(m_TableName, "Min Spec", minSpec);
+            AddEntry(m_TableName, "Max Spec", maxSpec);
+            AddResult(m_TableName, m_TestPassed);
+        }
+
+        /// <summary>
+        /// Writes a recorded level to the given column, or not applicable when the phase has no
+        /// such level.
+        /// </summary>
+        private void AddLevelEntry(string columnName, double? level)
+        {
+            if (level.HasValue)
+            {
+                AddEntry(m_TableName, columnName, level.Value);
+            }
+            else
+            {
+                AddEntry(m_TableName, columnName, VFNumber.NotApplicable);
+            }
+        }
+
+        /// <summary>
         /// Closes the current phase. It scores the phase, adds its table row and folds it into
         /// Result. For phases 0 and 1 it then sets up the next phase and prompts the operator. The
         /// final phase requests no further step.
@@ -489,49 +529,9 @@
         {
             if (m_StepType == 0)
             {
+                // ScorePhase reads m_StepType, so the phase is scored before the index moves on.
+                ScorePhase("LP11", "V_IL", "V_IH");
                 m_StepType++;
-
-                m_Spec = ((VFProduct)Product).GetSpec("V_IL");
-                double specVIH = ((VFProduct)Product).GetSpec("V_IH").MinAbsolute.Value;
-                // LP11 passes only when the last non-triggered level lies between the V_IL maximum
-                // and the V_IH minimum, inclusive.
-                if (m_MaxPassed < m_Spec.MaxAbsolute.Value || m_MaxPassed > specVIH)
-                {
-                    m_TestPassed = false;
-                }
-                else
-                {
-                    m_TestPassed = true;
-                }
-
-                // Add parameters to graph table
-                AddEntry(m_TableName, "Test", "LP11");
-                // A recorded trigger is assumed when m_MaxPassed is positive. Otherwise "First
-                // Triggered" is not applicable and the last measured level is reported as not
-                // triggered.
-                if (m_MaxPassed > 0)
-                {
-                    AddEntry(m_TableName, "First Triggered", m_RealLevel);
-
-                    // A trigger on the very first point leaves m_StepCount at 1, so there is no
-                    // earlier non-triggered level to report.
-                    if (m_StepCount > 1)
-                    {
-                        AddEntry(m_TableName, "Last Not Triggered", m_MaxPassed);
-                    }
-                    else
-                    {
-                        AddEntry(m_TableName, "Last Not Triggered", VFNumber.NotApplicable);
-                    }
-                }
-                else
-                {
-                    AddEntry(m_TableName, "First Triggered", VFNumber.NotApplicable);
-                    AddEntry(m_TableName, "Last Not Triggered", m_RealLevel);
-                }
-                AddEntry(m_TableName, "Min Spec", m_Spec.MaxAbsolute.Value); // Min spec = Maximum Tollerable
-                AddEntry(m_TableName, "Max Spec", specVIH); // Max spec = Minimum Allowed Logic High
-                AddResult(m_TableName, m_TestPassed);
 
                 // Reset levels and step size
                 m_Levels.V_OHn = m_StartOffset.Value;
@@ -551,9 +551,10 @@
                 }
 
                 // m_RealLevel is cleared so the first sample of the next phase does not compute a
-                // step size from the old phase. m_MaxPassed restarts at 0.0 rather than -1000.
+                // step size from the old phase. The recorded levels belong to the old phase too.
+                m_FirstTriggered = null;
+                m_LastNotTriggered = null;
                 m_RealStepSize = 0.0;
-                m_MaxPassed = 0.0;
                 m_RealLevel = 0.0;
 
                 // Another Step is requested before the new levels are applied and the operator is
@@ -571,45 +572,9 @@
             }
             else if (m_StepType == 1)
             {
+                // Scored before the index moves on, as in the first phase.
+                ScorePhase("LP11 + HS", "V_IL", "V_IH");
                 m_StepType++;
-
-                m_Spec = ((VFProduct)Product).GetSpec("V_IL");
-                double specVIH = ((VFProduct)Product).GetSpec("V_IH").MinAbsolute.Value;
-                if (m_MaxPassed < m_Spec.MaxAbsolute.Value || m_MaxPassed > specVIH)
-                {
-                    m_TestPassed = false;
-                }
-                else
-                {
-                    m_TestPassed = true;
-                }
-
-                // Add parameters to graph table
-                AddEntry(m_TableName, "Test", "LP11 + HS");
-                // In this phase m_MaxPassed restarts at 0.0, so a sweep with no trigger goes to
-                // the not-applicable branch.
-                if (m_MaxPassed > 0)
-                {
-                    AddEntry(m_TableName, "First Triggered", m_RealLevel);
-
-                    if (m_StepCount > 1)
-                    {
-                        AddEntry(m_TableName, "Last Not Triggered", m_MaxPassed);
-                    }
-                    else
-                    {
-                        AddEntry(m_TableName, "Last Not Triggered", VFNumber.NotApplicable);
-                    }
-                }
-                else
-                {
-                    AddEntry(m_TableName, "First Triggered", VFNumber.NotApplicable);
-                    AddEntry(m_TableName, "Last Not Triggered", m_RealLevel);
-                }
-                AddEntry(m_TableName, "Min Spec", m_Spec.MaxAbsolute.Value); // Min spec = Maximum Tollerable
-                AddEntry(m_TableName, "Max Spec", specVIH); // Max spec = Minimum Allowed Logic High
-                AddResult(m_TableName, m_TestPassed);
-
 
                 StopSystems();
                 // Systems are stopped before the LP00 sequence and default SYNC_HS timings are
@@ -636,9 +601,9 @@
                     Result.Value = ProcedureResultType.Failed;
                 }
 
-                // -10 marks that LP00 has not triggered yet. The final branch treats it as a
-                // failure and reports "First Triggered" as not applicable.
-                m_MinPassed = -10;
+                // LP00 starts without any recorded level.
+                m_FirstTriggered = null;
+                m_LastNotTriggered = null;
                 m_RealStepSize = 0.0;
                 m_RealLevel = 0.0;
 
@@ -655,43 +620,9 @@
             }
             else
             {
-                m_Spec = ((VFProduct)Product).GetSpec("V_ILCD");
-                double specVIHCD = ((VFProduct)Product).GetSpec("V_IHCD").MinAbsolute.Value;
                 // LP00 is checked against the contention-detector limits V_ILCD and V_IHCD, not
-                // V_IL and V_IH. It fails as well when no level triggered (m_MinPassed still -10).
-                if (m_MinPassed == -10 || m_RealLevel < m_Spec.MaxAbsolute.Value || m_MinPassed > specVIHCD)
-                {
-                    m_TestPassed = false;
-                }
-                else
-                {
-                    m_TestPassed = true;
-                }
-
-                // Add parameters to graph table
-                AddEntry(m_TableName, "Test", "LP00");
-                if (m_MinPassed != -10)
-                {
-                    AddEntry(m_TableName, "First Triggered", m_RealLevel);
-                }
-                else
-                {
-                    AddEntry(m_TableName, "First Triggered", VFNumber.NotApplicable);
-                }
-
-                if (m_StepCount > 1)
-                {
-                    AddEntry(m_TableName, "Last Not Triggered", m_MinPassed);
-                }
-                else
-                {
-                    AddEntry(m_TableName, "Last Not Triggered", VFNumber.NotApplicable);
-                }
-                // The lower bound is compared with m_RealLevel, the first triggered level, while
-                // the upper bound is compared with m_MinPassed.
-                AddEntry(m_TableName, "Min Spec", m_Spec.MaxAbsolute.Value); // Min spec = Maximum Tollerable
-                AddEntry(m_TableName, "Max Spec", specVIHCD); // Max spec = Minimum Allowed Logic High
-                AddResult(m_TableName, m_TestPassed);
+                // V_IL and V_IH.
+                ScorePhase("LP00", "V_ILCD", "V_IHCD");
 
                 if (m_TestPassed && ((ProcedureResultType)Result.Value).Equals(ProcedureResultType.Passed))
                 {
